Bring to front in the network configuration dialog should recognise a link or site that is already in front. Today, using it again on such a link pushes the whole group up another level, and the dialog is marked as having a minor edit although the drawing order is the same. A site already on top is worse off: it can receive a lower level and sink behind another site. An element in front should keep its level, and the minor edit mark should be set only when the order values really change. A raised link should still end up selected and pink.

The command computes a base value and places the raised elements one above it. For a link, the base is max, the larger of the top link value and the top site value, and the comment beside it says that with max at 7 every raised element gets 8. The site maximum is taken over all of items, so the end sites of the link count themselves. Nothing asks whether the link already holds the top, so each use climbs one more step and sets DialogEdited_Minor unconditionally.

Take a link at 8 with both end sites at 8 and every other site and link at 7 or less. Under the present lines max is 8, the group goes to 9, and the dialog counts as edited. A second use gives 10. The picture is the same each time, yet the user has probably gained a reason to be asked about saving. With the new check the link is found to be in front, max steps down to 7, the group is set to 8 again and DialogEdited_Minor is left alone.

The site branch has a different cause. sitesAbove holds only sites strictly higher than the moved one, so for a topmost site it is empty and counts as 1, and the top link value decides. With the site at 10, another site at 9 and the highest link at 2, index becomes 2 and the site is set to 3, behind the one it was covering. A tie fails the same way: two sites at 7 with the top link at 4 send the chosen one to 5.

I therefore let every other site count toward index, and then keep index at no less than one below the site's current value. In the first example index is 9 and the site stays at 10. In the tie it is 7 and the site goes to 8. When some site really is above, the highest of the others is the same number as before, so the usual raise is unaffected: links at 2 and 6 with sites at 4 and 9 still take a site from 3 to 10.

For the link I want an explicit test instead of the same arithmetic, because a link moves as a group whose members may hold different values. Being in front means the link and all its end sites sit at max, no site outside the pair reaches it, and no other link on the canvas is at or above it. I check all canvas links there because links, per its name and use, feeds only the maximum and may be narrower than the canvas. If an unrelated link does sit at or above that level, the command still climbs as it does today.

Returning early when nothing needs raising would be shorter, but it would skip RefreshLinks, the selection and the pink strokes, which a user expects after invoking the command on a link. It would also skip realigning end points that have drifted from their site. Lowering the base by one lets the existing assignments run and write the level already held, so only the edit mark needs a condition.

In the site branch the attached links are also set to the lowest value of their end sites, and that can change something even when the site itself stays put. So siteEdited starts from whether the site's value changes and also becomes true when a link's ZIndex differs from minimum. I only ever set DialogEdited_Minor to true, never to false, so an earlier edit is not forgotten. I compare control values on the assumption that the configuration objects agree with them, which is probably so since the two are assigned together here.

Tests should pin the repeated link raise staying at 8 without an edit mark but with the link selected, the site at 10 not sinking to 3, the tie going to 8, and the ordinary raise to 10 still marking an edit. A site in front with an attached link at the wrong level should also mark one. The ribbon tabs and the main window create this dialog through its parameterless constructor, which is not touched, so they need no change.

@@ -82,6 +82,20 @@
                 int max = Math.Max(links.Count <= 0 ? 1 : links.Max(c => c.ZIndex),
                                    items.Count <= 0 ? 1 : items.Max(s => s.ZIndexSiteControl));
 
+                // The link is already in front when it shares the top value with its end sites and
+                // no other site or link on the canvas reaches that value.
+                bool linkInFront = link.ZIndex == max
+                    && sites.All(s => s.ZIndexSiteControl == max)
+                    && !items.Except(sites).Any(s => s.ZIndexSiteControl == max)
+                    && !configurationControl.canvas.Children.OfType<NetworkLink>().Any(c => c != link && c.ZIndex >= max);
+
+                // Everything below is set to max + 1, so one step down keeps a link that is in
+                // front at its current level.
+                if (linkInFront)
+                {
+                    max--;
+                }
+
                 foreach (var s in sites)
                 {
                     s.ZIndexSiteControl = max + 1;
@@ -124,8 +138,12 @@
 
                 configurationControl.RefreshLinks();
 
-                // A Z-order change is recorded as a minor edit.
-                DialogEdited_Minor = true;
+                // A Z-order change is recorded as a minor edit. A link that was already in front
+                // keeps its level, so there is nothing to record.
+                if (!linkInFront)
+                {
+                    DialogEdited_Minor = true;
+                }
 
                 // The raised link is left selected, with both of its lines stroked pink.
                 link.IsSelected = true;
@@ -134,8 +152,8 @@
             }
             else if (e.Parameter is SiteControl site) // move site
             {
-                // Only sites already above the moved one count toward its new level.
-                List<SiteControl> sitesAbove = [.. configurationControl.canvas.Children.OfType<SiteControl>().Where(s => site.ZIndexSiteControl < s.ZIndexSiteControl)];
+                // Every other site counts toward the new level, also those level with the moved one.
+                List<SiteControl> otherSites = [.. configurationControl.canvas.Children.OfType<SiteControl>().Where(s => s != site)];
 
                 List<NetworkLink> links = [.. configurationControl.canvas.Children.OfType<NetworkLink>()];
 
@@ -145,10 +163,15 @@
 
                 List<NetworkLink> siteLinks = [.. configurationControl.canvas.Children.OfType<NetworkLink>().Where(l => l.IsConnectedTo(site))];
 
-                // For example, link Zs 2 and 6 with sites above at 4 and 9 give index 9, so the
-                // site moves to 10. With no site above it, the top link Z or 1 decides.
+                // For example, link Zs 2 and 6 with other sites at 4 and 9 give index 9, so a site
+                // at 3 moves to 10. With no other site, the top link Z or 1 decides.
                 int index = Math.Max(links.Count <= 0 ? 1 : links.Max(c => c.ZIndex),
-                                     sitesAbove.Count <= 0 ? 1 : sitesAbove.Max(s => s.ZIndexSiteControl));
+                                     otherSites.Count <= 0 ? 1 : otherSites.Max(s => s.ZIndexSiteControl));
+
+                // A site that already stands above all of them keeps its level and never sinks.
+                index = Math.Max(index, site.ZIndexSiteControl - 1);
+
+                bool siteEdited = site.ZIndexSiteControl != index + 1;
 
                 site.ZIndexSiteControl = index + 1;
                 site.ConfigurationSite.ZIndex = index + 1;
@@ -175,6 +198,9 @@
                     // so the other end usually sets the value.
                     int minimum = configurationControl.canvas.Children.OfType<SiteControl>().Where(s => l.IsConnectedTo(s)).Min(s => s.ConfigurationSite.ZIndex);
 
+                    // A link can change level even when the site keeps its own.
+                    siteEdited |= l.ZIndex != minimum;
+
                     // The configuration link and the control get the same value, so the stored and
                     // drawn orders agree.
                     l.ConfigurationLink.ZIndex = minimum;
@@ -183,9 +209,12 @@
                     Panel.SetZIndex(l, l.ZIndex);
                 }
 
-                // Raising a site counts as a minor edit as well. Unlike the link branch, no
-                // selection or stroke is changed here.
-                DialogEdited_Minor = true;
+                // A changed level of the site or its links counts as a minor edit as well. Unlike
+                // the link branch, no selection or stroke is changed here.
+                if (siteEdited)
+                {
+                    DialogEdited_Minor = true;
+                }
             }
         }
     }
